The tests for closing a workflow with unsaved changes answer the question only with Cancel and Yes. Nothing checks No, the answer that throws work away. Cover it for a workflow that has a file and one never saved, so a wrong save or extra question is noticed.

The closing checks I am looking at end once Yes is proved: the box is answered Yes, the protocol length drops to 0, and the reopened file has the screen at 40, 50. The never-saved case answers Yes first and Cancel afterwards, expects two boxes and keeps the one-node workflow. No is not answered in either place, so a close that treated No like Yes, or like Cancel, would get past both. The box probably offers Yes, No and Cancel, since the first two results used here already imply a three-way question.

For the workflow with a file, I carry on from the state the test has already reached instead of building another one. The file on disk is known to hold 40, 50, so I move the screen to 70, 80, confirm the window counts that as unsaved, answer No and expect length 0. Reopening the same path must still give 40, 50. If No wrongly saved, the reopened position would read 70, 80 and the check would fail; if No wrongly acted as Cancel, the length would stay 1. Checking the length alone would miss the first fault, because Yes also ends at 0.

The never-saved workflow deserves its own test, because there a wrong save shows up as a further box and not as a changed file. I use the same counting answer as the Yes case, with No for the first box and Cancel for any later one. Yes gives 2 boxes and length 1 there; No must give 1 box and length 0. Cancelling a stray second box means it gets counted and does not write anything.

Exit presumably asks the same question, but a close that goes ahead there probably also shuts down things the shared program needs, so I leave it out. Only test code changes, and the existing checks stay as they are.

@@ -219,6 +219,13 @@
 			Assert.AreEqual( 0, ProgramHarness.Logic.Protocol.Length );
 			ProgramHarness.OnUi( delegate { DisplayAids.Call( ProgramHarness.Window, "OpenProtocolFile", path ); } );
 			Assert.AreEqual( new Point( 40, 50 ), Layout( 0 ).Location );	// Yes saved before closing
+			// No closes too but drops the move, so reopening must find the place saved before.
+			ProgramHarness.OnUi( delegate { Screen( 0 ).Location = new Point( 70, 80 ); } );
+			Assert.IsTrue( Dirty );
+			DisplayAids.Answer( "closeToolStripMenuItem_Click", box => box.DialogResult = DialogResult.No );
+			Assert.AreEqual( 0, ProgramHarness.Logic.Protocol.Length );
+			ProgramHarness.OnUi( delegate { DisplayAids.Call( ProgramHarness.Window, "OpenProtocolFile", path ); } );
+			Assert.AreEqual( new Point( 40, 50 ), Layout( 0 ).Location );	// No left the file alone
 		}
 
 		[Test]
@@ -316,5 +323,17 @@
 			Assert.AreEqual( 2, boxes );
 			Assert.AreEqual( 1, ProgramHarness.Logic.Protocol.Length );
 		}
+
+		[Test]
+		public void Close_NoDropsANeverSavedWorkflowWithoutAskingForAFile()
+		{
+			ProgramHarness.Chain( "display_remaining_time" );	// no file yet: a save would open a second box
+			Assert.IsTrue( Dirty );
+			int boxes = 0;
+			// The first box is answered No; any later one is cancelled and counted, and none may appear.
+			DisplayAids.Answer( "closeToolStripMenuItem_Click", box => box.DialogResult = boxes++ == 0 ? DialogResult.No : DialogResult.Cancel );
+			Assert.AreEqual( 1, boxes );
+			Assert.AreEqual( 0, ProgramHarness.Logic.Protocol.Length );
+		}
 	}
 }
